The station list keeps pack rats (positive ispackrat) ahead of the other stations when it is sorted by call or by points. Sorting by grid, azimuth, age or either frequency drops that grouping, so the list mixes pack rats with everyone else as soon as another column is picked. Every list ordering should put positive ispackrat ahead of negative first, and only then apply its own key. Call and points sorting must give the same order as today. The sign rule should be defined once, not copied into each comparer.

Seven comparers order the PackRats list. PackRatListCompareCall and PackRatListComparePoints each start with the same two tests: positive ispackrat against negative returns -1, and the mirror case returns 1. Only after that do they apply their own key. PackRatListCompareGrid, PackRatListCompareAzimuth, PackRatListCompareAge and the two frequency comparers never look at ispackrat. They go straight to grid text, azimuth, age text or the parsed frequency. The file header says as much: only two of the comparers group by sign.

Here is what that does to the display. Take A with ispackrat 1, azimuth 90, freq1a "50.1" and B with ispackrat -1, azimuth 270, freq1a "144.2". The azimuth comparer with A as the first argument returns 270.CompareTo(90), which is 1, so B lists before A. The frequency comparer finds neither value empty, parses x = 50.1 and y = 144.2, and returns y.CompareTo(x) = 1, so B is first there too. Sorted by call or points, A would be first, because the sign rule gives -1. The pack rat group exists under two orderings and vanishes under five.

The sign rule is also written out three times inside PackRatListCompareCall: in the both-rovers branch, in the neither-rover branch, and folded into the two mixed branches. It appears once more in PackRatListComparePoints. Copying it into five more comparers would mean nine copies of one rule. So I pull it out into one small public static class at the end of the namespace, with a single Compare method. It returns -1, 1, or 0 when the sign tests do not decide. Each comparer calls it and, on a non-zero result, returns that. On zero it falls through to its own key.

Moving PackRatListCompareCall onto the shared rule means its four branches must collapse without changing any result. Reading them exactly, the sign rule wins over the rover rule in every branch. In the p1-rover-only branch it returns 1 only when p2 is positive and p1 negative. Otherwise it returns -1, and -1 is also what the sign rule would give in the opposite case. The p2-rover-only branch mirrors this. So the method amounts to three steps: the sign rule, then a rover ahead of a plain call, then callAndDateTime.CompareTo. The new body states it in that order.

The doc comment's example still holds. A "/R" call with ispackrat -1 against a plain call with ispackrat 1 gets 1 from the shared rule, before the rover test is reached.

Exceptions need care. In the present Call comparer, the first condition always evaluates packrat1.Call.Contains, so a null Call on the first record always throws. A null Call on the second record always throws as well: if the first is not a rover, the third condition evaluates packrat2.Call.Contains. If I put the shared rule first and read Call only afterwards, records whose signs differ would stop throwing. The doc comment says a null Call throws, full stop. So I read both rover flags into locals before calling the shared rule, which keeps that behaviour exactly. A null callAndDateTime on the first argument still throws only when the text comparison is reached, the same as now.

The same concern applies to grid and age. PackRatListCompareGrid's comment says a null grid on the first argument throws. PackRatListCompareAge calls packrat2.age.CompareTo, so a null age on the second argument throws. If the sign rule ran first, those throws would disappear whenever the groups differ. To keep them, I compute the text comparison into a local first, then consult the shared rule, and return the text result only when the rule returns 0. The cost is one string comparison per call that may be thrown away, which is negligible for a list of stations.

The frequency comparers cannot throw on these fields. The != "" tests and double.TryParse both accept null. Azimuth and pointsleft are value types. So in those four comparers the shared rule simply goes first.

For the frequency comparers, the order inside a group stays as it is. Empty values come first, then parsed values descending, with unparseable text read as 0. The sign rule just sits above the empty-string checks. Their comments change from "checked before any parse" to "checked next", and Frequency2's comment now lists the sign rule as the first key.

With the new lines, the example pair comes out the other way. Under azimuth, the shared rule returns -1 for (A, B), so A lists first. Within the group of positive records, 270 still sorts ahead of 90. Under frequency 1 the shared rule also returns -1 before any parse, so A lists first even though 144.2 is larger. For two records both at ispackrat 1, say grid "FN20" against "FN31", the rule returns 0 and the result is "FN20".CompareTo("FN31"), the same as today. Records with equal signs are therefore ordered exactly as before in every comparer.

The shared rule keeps the current treatment of zero. A record with ispackrat 0 takes part in neither test, so it is compared by the comparer's own key against everyone. That rule has a known weakness, and it now spreads to five more orderings. Suppose a positive record, a zero record and a negative record are such that the key puts the negative before the zero and the zero before the positive. The ordering is then not transitive, and List.Sort may place them in any order. The task asks for the existing grouping to apply everywhere, not for a new meaning of zero, so I keep the rule as it stands. The helper's doc comment spells out that a zero on either side returns 0. Giving zero its own middle group would change the call and points orderings that Form1 relies on for PackRatList.Sort(new PackRatListCompareCall()).

Nothing in the serialized form changes. GetObjectData, the deserialization constructor, the key names and the properties are untouched. The class names PackRatListCompareCall and the rest keep their names and their IComparer<PackRats> shape. The only thing a caller notices is the new order from the grid, azimuth, age and frequency sorts. For grid and age there is one more difference: when the groups differ, a null grid or age is still hit, because the text is compared first.

The header comment has to stop saying that only two comparers group by sign. I reword it to say every comparer applies the sign rule first through one shared definition. The azimuth and age comments get "positive ispackrat first" in front of their existing descriptions, and their examples now say "within a group". The _ispackrat field comment already says the comparers test only the sign, with zero in neither test, and that stays true.

A test should pin down three things. First, for each of the seven comparers, a positive and a negative record in both argument orders must give -1 and 1 whatever their own keys say. Second, PackRatListCompareCall must return the same value as before for every combination of rover or not, sign -1, 0 or 1, and text order. That includes the documented example returning 1 and a null Call throwing even when the signs differ. Third, two equal-sign records must compare exactly as the key alone would, for instance the freq1a "" against "144.2" case returning -1, and age "9" against "10" returning -1.

@@ -3,8 +3,8 @@
  * strings, one DateTime per band, free-text fields and rover details, all exposed as plain get/set
  * properties. The class implements ISerializable by hand, so GetObjectData and the deserialization
  * constructor pair each value under a named key. A set of IComparer classes orders lists of these
- * records by call, grid, points, azimuth, age or either frequency. Two of them first group by the
- * sign of ispackrat.
+ * records by call, grid, points, azimuth, age or either frequency. Every one of them first groups
+ * by the sign of ispackrat through one shared rule, and only then applies its own key.
  */
 using System;
 using System.Collections.Generic;
@@ -349,48 +349,26 @@
 		/// </summary>
 		public int Compare(PackRats packrat1, PackRats packrat2)
 		{
-			// Both are rovers: the sign rule decides, and equal signs or a zero fall through to
-			// the callAndDateTime text.
-			if (packrat1.Call.Contains("/R") && packrat2.Call.Contains("/R"))
-			{
-				if (packrat1.ispackrat > 0 && packrat2.ispackrat < 0)
-				{
-					return -1;
-				}
-				if (packrat2.ispackrat > 0 && packrat1.ispackrat < 0)
-				{
-					return 1;
-				}
-				else return packrat1.callAndDateTime.CompareTo(packrat2.callAndDateTime);
-			}
-			// Only the first is a rover: it wins unless the sign rule puts the other first.
-			if (packrat1.Call.Contains("/R") && !packrat2.Call.Contains("/R"))
-			{
-				if (packrat2.ispackrat > 0 && packrat1.ispackrat < 0)
-				{
-					return 1;
-				}
+			// Both calls are read before anything else, so a null Call throws whichever rule
+			// ends up deciding.
+			bool rover1 = packrat1.Call.Contains("/R");
+			bool rover2 = packrat2.Call.Contains("/R");
+			// The shared sign rule decides first; equal signs or a zero fall through.
+			int group = PackRatListGroup.Compare(packrat1, packrat2);
+			if (group != 0)
+			{
+				return group;
+			}
+			// A rover sorts ahead of a plain call; two of a kind fall through to the
+			// callAndDateTime text.
+			if (rover1 && !rover2)
+			{
 				return -1;
 			}
-			// Mirror of the case above with the arguments swapped, so the result stays
-			// antisymmetric.
-			if (!packrat1.Call.Contains("/R") && packrat2.Call.Contains("/R"))
-			{
-				if (packrat1.ispackrat > 0 && packrat2.ispackrat < 0)
-				{
-					return -1;
-				}
+			if (!rover1 && rover2)
+			{
 				return 1;
 			}
-			// Neither is a rover: the same sign rule, then callAndDateTime.
-			if (packrat1.ispackrat > 0 && packrat2.ispackrat < 0)
-			{
-				return -1;
-			}
-			if (packrat2.ispackrat > 0 && packrat1.ispackrat < 0)
-			{
-				return 1;
-			}
 			return packrat1.callAndDateTime.CompareTo(packrat2.callAndDateTime);
 		}
 	}
@@ -398,23 +376,27 @@
 	{
 		public int Compare(PackRats packrat1, PackRats packrat2)
 		{
-			// Ascending by grid text with culture-sensitive string comparison; a null grid on the
-			// first argument throws.
-			return packrat1.grid.CompareTo(packrat2.grid);
+			// Positive ispackrat first, then ascending by grid text with culture-sensitive string
+			// comparison; a null grid on the first argument throws. The text is compared before
+			// the sign rule so that it still throws when the groups differ.
+			int byGrid = packrat1.grid.CompareTo(packrat2.grid);
+			int group = PackRatListGroup.Compare(packrat1, packrat2);
+			if (group != 0)
+			{
+				return group;
+			}
+			return byGrid;
 		}
 	}
 	public class PackRatListComparePoints : IComparer<PackRats>
 	{
 		public int Compare(PackRats packrat1, PackRats packrat2)
 		{
-			// Positive ispackrat sorts before negative, as in PackRatListCompareCall.
-			if (packrat1.ispackrat > 0 && packrat2.ispackrat < 0)
-			{
-				return -1;
-			}
-			if (packrat2.ispackrat > 0 && packrat1.ispackrat < 0)
-			{
-				return 1;
+			// Positive ispackrat sorts before negative, through the rule every comparer shares.
+			int group = PackRatListGroup.Compare(packrat1, packrat2);
+			if (group != 0)
+			{
+				return group;
 			}
 			// Arguments are swapped so pointsleft sorts descending: with 5 and 3, 3.CompareTo(5)
 			// is -1 and the record with 5 comes first.
@@ -425,7 +407,13 @@
 	{
 		public int Compare(PackRats packrat1, PackRats packrat2)
 		{
-			// Descending by azimuth, again by swapping the arguments; 270 sorts ahead of 90.
+			// Positive ispackrat first, then descending by azimuth, again by swapping the
+			// arguments; within a group 270 sorts ahead of 90.
+			int group = PackRatListGroup.Compare(packrat1, packrat2);
+			if (group != 0)
+			{
+				return group;
+			}
 			return packrat2.azimuth.CompareTo(packrat1.azimuth);
 		}
 	}
@@ -433,17 +421,30 @@
 	{
 		public int Compare(PackRats packrat1, PackRats packrat2)
 		{
-			// Descending by age as text, not as a number, so "9" sorts ahead of "10" because '9'
-			// compares above '1'.
-			return packrat2.age.CompareTo(packrat1.age);
+			// Positive ispackrat first, then descending by age as text, not as a number, so within
+			// a group "9" sorts ahead of "10" because '9' compares above '1'. The text is compared
+			// before the sign rule so that a null age still throws when the groups differ.
+			int byAge = packrat2.age.CompareTo(packrat1.age);
+			int group = PackRatListGroup.Compare(packrat1, packrat2);
+			if (group != 0)
+			{
+				return group;
+			}
+			return byAge;
 		}
 	}
 	public class PackRatListCompareFrequency1 : IComparer<PackRats>
 	{
 		public int Compare(PackRats packrat1, PackRats packrat2)
 		{
-			// Checked before any parse: a non-empty value against an empty one returns 1, so
-			// records with no frequency sort first.
+			// The shared sign rule decides first: positive ispackrat ahead of negative.
+			int group = PackRatListGroup.Compare(packrat1, packrat2);
+			if (group != 0)
+			{
+				return group;
+			}
+			// Checked next, before any parse: a non-empty value against an empty one returns 1,
+			// so records with no frequency sort first within a group.
 			if (packrat1.freq1a != "" && packrat2.freq1a == "")
 			{
 				return 1;
@@ -466,8 +467,14 @@
 	{
 		public int Compare(PackRats packrat1, PackRats packrat2)
 		{
-			// Same ordering as PackRatListCompareFrequency1, applied to freq2a: empty values
-			// first, then parsed values descending, with unparseable text read as 0.
+			// Same ordering as PackRatListCompareFrequency1, applied to freq2a: the sign rule
+			// first, then empty values, then parsed values descending, with unparseable text read
+			// as 0.
+			int group = PackRatListGroup.Compare(packrat1, packrat2);
+			if (group != 0)
+			{
+				return group;
+			}
 			if (packrat1.freq2a != "" && packrat2.freq2a == "")
 			{
 				return 1;
@@ -483,4 +490,25 @@
 			return y.CompareTo(x);
 		}
 	}
+
+	/// <summary>
+	/// The first key of every list ordering above. A record with positive ispackrat sorts ahead
+	/// of one with negative ispackrat; any other pairing, including a zero on either side, returns
+	/// 0 and leaves the decision to the comparer's own key. Only the sign is read.
+	/// </summary>
+	public static class PackRatListGroup
+	{
+		public static int Compare(PackRats packrat1, PackRats packrat2)
+		{
+			if (packrat1.ispackrat > 0 && packrat2.ispackrat < 0)
+			{
+				return -1;
+			}
+			if (packrat2.ispackrat > 0 && packrat1.ispackrat < 0)
+			{
+				return 1;
+			}
+			return 0;
+		}
+	}
 }
